The template tag check lets broken templates through and gives too little help when it rejects one. A '<' that is never closed by '>' is not reported at all, so a half-typed tag is saved and printed as plain text. A '<' typed inside an open tag is swallowed into one long bogus tag, and the error names that merged text instead of the real mistake. None of the messages say where the bad tag is, which makes long templates hard to fix. Both mistakes should be rejected, and every message should give the line and column.

Today SprawdzSkladnieTagow walks the template once, character by character, with two flags. A '<' seen while no tag is open sets opentag and starts collecting characters into tag. A '>' seen while a tag is open sets closedtag, and because that check runs before the add, the '>' becomes part of the collected text. When closedtag is set, the collected text is compared exactly with tagi, and "<XXXX>" is let through as a special case. Anything else returns "Nie ma takiego tagu: " followed by the text and the list of allowed tags. When the loop ends the method returns null.

Two gaps follow from this. The first is the end of the loop. If a tag is still open when the text runs out, nothing looks at opentag, and the method returns null as if the template were fine. The summary comment even says so: a '<' never closed by '>' is never checked. A template ending in "Cena: <CENA1" passes, and so does one where the user forgot the '>' in the middle of the text and no '>' appears anywhere after it. The second gap is the '<' seen while a tag is already open. The first condition requires !opentag, so such a '<' is not treated as the start of anything and is just added to the text. "<A<NAZWA>" is collected as one tag, "<A<NAZWA>", and rejected with that whole string in the message. The user sees a valid tag, <NAZWA>, in the error and has to work out that the real fault is the "<A" in front of it.

On top of that, no message gives a position. A template for a label can be several lines long, and a message that shows only the tag text makes the user search for it. If the same bad tag appears more than once, the user cannot tell which one was meant.

I want the check to report three kinds of error: an unknown tag, a tag left open when another '<' starts, and a tag still open at the end of the text. Each message should say where the offending tag begins, as a line and a column counted from one. The allowed-tags list should still follow every message, since that is the useful part of the existing error.

To give a position I need to know where the current tag started, so the loop keeps the index of its '<' in a new local, poczatekTagu. It is set in the same branch that sets opentag. A small helper, OpiszPozycje, turns an index into "linia N, kolumna M" by scanning the text up to that index. It counts '\n' as a line break and skips '\r', so templates saved with CRLF line endings get the same column numbers as ones saved with LF. I compute this only when an error is actually returned, so a valid template costs nothing extra. Tracking the line and column inside the main loop would also work, but it would add bookkeeping to every iteration, all of it thrown away on the normal path.

The nested case becomes its own branch, placed before the branch that opens a tag. When t[i] is '<' and opentag is already true, the method returns at once. The message names the partial tag collected so far and its start position, plus the position of the second '<'. I considered the other reading the code suggests: drop the partial tag and restart at the new '<', so that "<A<NAZWA>" would then pass as <NAZWA>. That would quietly print "<A" as literal text on the label, which is exactly the kind of silent acceptance this change is meant to stop. Rejecting it is more honest. It is also no harsher than today, because today that input is rejected too, only with a worse message.

The unclosed case goes after the loop. If opentag is still true, the method returns a message with the collected text and the start position, instead of null. Everything inside the loop that handles a properly closed tag stays as it is, including the exact, case-sensitive comparison and the "<XXXX>" exception.

Since all three messages now end with the same tail, "\n\n" + "Lista dozwolonych tagów:\n" + DajListeTagow(), I move that tail into a helper, BladTagu, that takes the description and appends it. The unknown-tag message keeps its wording and only gains the position in parentheses before the blank line. DajListeTagow itself does not change, so the list still starts with a line break.

Two examples under the present lines and the new ones. Take "Cena <CENA4>". The '<' is at index 5, so it is line 1, column 6. Today the result is "Nie ma takiego tagu: <CENA4>" followed by the list. With the change it becomes "Nie ma takiego tagu: <CENA4> (linia 1, kolumna 6)" followed by the same list. Now take "<A<NAZWA>". Today it yields "Nie ma takiego tagu: <A<NAZWA>". With the change the second '<' at index 2 triggers the nested branch while tag holds "<A". The message is "Tag <A (linia 1, kolumna 1) nie jest zamknięty znakiem '>' przed kolejnym znakiem '<' (linia 1, kolumna 3)", then the list. A third input, "X\r\n<CENA1", returns null today. After the change it reports "Tag <CENA1 (linia 2, kolumna 1) nie jest zamknięty znakiem '>'".

Some cases to keep in mind. A '>' outside any tag is still ignored, as before, because the '>' branch requires opentag. Arrows or comparisons written with '>' in plain text keep working. "<>" is still collected as a tag and rejected as unknown, now with a position. An empty string still returns null. A lone '<' used as plain text, as in "a < b", used to pass and is now reported as an unclosed tag. This is the behaviour the task asks for: the syntax has no escape for '<', and a stray one can only ever reach the printout as a broken tag. Callers that look only at whether the result is null see more rejections, but only for templates that were already malformed. Callers that show the string see longer messages. The method's signature and the null-on-success contract stay the same.

The header comment at the top of the class and the summary on the method both describe the old behaviour. The summary in particular says that a '<' inside an open tag is kept as text and that an unclosed '<' is never checked. I rewrite both to describe the new checks and the positions. The comment saying the closing '>' is included, and the one about the exact, case-sensitive match, remain true and stay.

Tests should pin down several things. A valid template, including one with "<XXXX>" and with '>' in plain text, returns null. An unknown tag gets the old message with the right line and column, on both LF and CRLF input. A nested '<' names the partial tag and both positions. An unclosed tag at the end is reported rather than accepted. Every error message still ends with the allowed-tags list.

@@ -2,8 +2,10 @@
  * Stores, replaces and deletes WlasneWydruki records, saving each file's bytes as a lowercase hex
  * string, and checks template text for placeholder tags. ZapiszMetke and ZmienMetke both run the
  * bytes through ByteArrayToString before InsertOrUpdate. SprawdzSkladnieTagow collects each <...>
- * span and compares it with tagi, returning an error message listing the allowed tags, or null
- * when every tag matches.
+ * span and compares it with tagi. It also rejects a '<' that opens a second tag before the first
+ * one is closed, and a '<' never closed by '>'. Every error message names the line and column
+ * where the offending tag starts and lists the allowed tags; null is returned when every tag
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,28 @@
         }
 
         /// <summary>
-        /// A '&lt;' seen while a tag is open is kept as text, so "&lt;A&lt;NAZWA&gt;" is checked as
-        /// one tag and rejected; a '&lt;' never closed by '&gt;' is never checked.
+        /// A '&lt;' seen while a tag is open is an error, so "&lt;A&lt;NAZWA&gt;" is rejected as
+        /// the unclosed tag "&lt;A"; a '&lt;' never closed by '&gt;' is rejected as well.
+        /// Every message gives the line and column (counted from 1) where the tag starts.
         /// </summary>
         public string SprawdzSkladnieTagow(string t)
         {
             bool opentag = false;
             bool closedtag = false;
+            int poczatekTagu = -1;
             List<char> tag = new List<char>();
             for (int i = 0; i < t.Length; i++)
             {
+                if (t[i] == '<' && opentag)
+                {
+                    // A second '<' before '>' means the earlier tag was left unclosed.
+                    return BladTagu("Tag " + new string(tag.ToArray()) + " (" + OpiszPozycje(t, poczatekTagu) + ") nie jest zamknięty znakiem '>' przed kolejnym znakiem '<' (" + OpiszPozycje(t, i) + ")");
+                }
                 if (t[i] == '<' && !opentag)
                 {
                     opentag = true;
                     closedtag = false;
+                    poczatekTagu = i;
                 }
                 // This runs before the add below, so the closing '>' is included in the tag text.
                 if (t[i] == '>' && opentag)
@@ -71,11 +81,14 @@
                     // The match is exact and case-sensitive, so "<nazwa>" is rejected.
                     if (!tagi.Contains(tagText))
                         if (tagText != "<XXXX>")
-                            return "Nie ma takiego tagu: " + tagText + "\n\n" + "Lista dozwolonych tagów:\n" + DajListeTagow();
+                            return BladTagu("Nie ma takiego tagu: " + tagText + " (" + OpiszPozycje(t, poczatekTagu) + ")");
                     closedtag = false;
                     tag.Clear();
                 }
             }
+            // A tag still open at the end of the text was never closed by '>'.
+            if (opentag)
+                return BladTagu("Tag " + new string(tag.ToArray()) + " (" + OpiszPozycje(t, poczatekTagu) + ") nie jest zamknięty znakiem '>'");
             return null;
         }
 
@@ -89,6 +102,31 @@
                 list += tagText;
             }
             return list;
+        }
+
+        string BladTagu(string opis)
+        {
+            return opis + "\n\n" + "Lista dozwolonych tagów:\n" + DajListeTagow();
+        }
+
+        string OpiszPozycje(string t, int index)
+        {
+            // Lines and columns are counted from 1; '\r' is skipped so CRLF text counts like LF.
+            int linia = 1;
+            int kolumna = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (t[i] == '\n')
+                {
+                    linia++;
+                    kolumna = 1;
+                }
+                else if (t[i] != '\r')
+                {
+                    kolumna++;
+                }
+            }
+            return "linia " + linia + ", kolumna " + kolumna;
         }
 
         String ByteArrayToString(byte[] ba)
